An identification variable always writes all of its data when it is saved, even if nobody ever edited it. The code that creates one has no say in this, so an identification that only serves as a temporary or comparison object still puts a full set of default values into the saved data.

Let the creator choose, at construction, whether untouched default values are saved. The choice should cover the identification itself and its numeric values; the bus protocol keeps its present handling. Existing code that creates an identification must compile unchanged and save exactly what it saves today.

The constructor that takes a name and a `VariantFactory` decides the saving behaviour on its own. It sets `this.DefaultSaveData = true` on the container, and after the members are added it sets `DefaultSaveData = true` on thirteen of them, from `constructionSize` to `electricConnection`. The comments state the intent: an identification that was never edited is still written out. That is a sensible default, but it is hard-wired, and the constructor's two parameters give the caller no way to ask for anything else.

A caller who wants the other behaviour today would have to build the object and then reset the flag on the container and on each of the thirteen members. That repeats knowledge which belongs in this class, and it goes wrong without any error as soon as one member is forgotten. The constructor already holds the complete list of affected members, so the choice is best made there.

I add a second public constructor with a third parameter, `saveDefaultData`, and move the existing body into it. The two-parameter constructor stays and forwards to it with `true`. I prefer this to giving the existing constructor an optional parameter, because an optional parameter changes the compiled signature, and assemblies built against the two-parameter form would then need a rebuild. The program already creates identifications with calls such as `new IdentificationT("Identification", varFactory)`, and that form has to keep working as it is.

Inside the body I assign `saveDefaultData` directly to each flag instead of wrapping the assignments in an `if`. With an `if`, passing `false` would leave each variable at whatever its type starts with, so the result would depend on `IntVar` and `LongVar`. A direct assignment makes both values of the parameter explicit. It also keeps the container assignment ahead of the `Add` calls and the member assignments after them, so the order of operations does not change.

Two calls show the effect. `new IdentificationT("Identification", varFactory)` sets the container flag and the thirteen member flags to `true` today, and it still does so through the forwarding call. `new IdentificationT("Identification", varFactory, false)` does not compile today. Afterwards it produces an object with the same members, but with all fourteen flags set to `false`. A value that has been changed from its default should probably still be saved in that case, since the flag by its name and by the comments concerns default data only.

`BusProtocol` needs a deliberate decision. It is the one member for which the constructor sets no flag, so its saving is probably governed by `BusProtocolsT` itself. Setting it to `true` in the default case could alter the saved data of existing callers, and covering it only for `false` would make the parameter behave unevenly. I therefore leave it alone and say so in the parameter documentation and next to the place where the member is added. It still has to be checked whether `BusProtocolsT` writes its default; if it does, an identification created with `false` can still contain that one entry.

The comments have to follow the code. The one on the container says without condition that an unedited identification is written out, and the one among the member assignments claims this for every identification value. Both become dependent on the parameter, and the second should speak only of the values listed there, because `BusProtocol` is not among them.

A test should pin down three things. The two-parameter constructor leaves `DefaultSaveData` at `true` on the container and on the thirteen members. Passing `false` gives `false` on all of them, which also catches a member missed in the list. The flag on `BusProtocol` is the same for both values of the parameter. It is also worth testing that a copy of an identification created with `false` keeps that setting; the base copy constructor probably carries it over, but that needs confirming.

@@ -18,12 +18,26 @@
 				/// </summary>
 				public partial class IdentificationT : GenBaseComplexVar, CmmoBaseT.DataT.IIdentificationT
 				{
+					/// <summary>
+					/// Creates an identification that is saved even while it still holds its defaults
+					/// </summary>
 					public IdentificationT(string name, VariantFactory varFactory)
+						: this(name, varFactory, true)
+					{
+					}
+
+					/// <summary>
+					/// Creates an identification and determines whether its default data is saved
+					/// </summary>
+					/// <param name="name">Name of the variable</param>
+					/// <param name="varFactory">Factory passed on to the members that need it</param>
+					/// <param name="saveDefaultData">Whether values that still hold their default are saved; does not affect BusProtocol</param>
+					public IdentificationT(string name, VariantFactory varFactory, bool saveDefaultData)
 						: base(name)
 					{
-						// The container itself is saved with default data too, so an
+						// The setting applies to the container itself too; with true, an
 						// identification that was never edited is still written out.
-						this.DefaultSaveData = true;
+						this.DefaultSaveData = saveDefaultData;
 
 							// add ProductType 
 						base.Add(productType = new LongVar("ProductType"));
@@ -38,6 +52,7 @@
 						base.Add(inputVoltage = new IntVar("InputVoltage"));
 
 							// add BusProtocol 
+							// (saveDefaultData is not applied to it, its own setting is kept)
 						base.Add(busProtocol = new BusProtocolsT("BusProtocol", varFactory));
 
 							// add SwitchInputOutput 
@@ -68,22 +83,22 @@
 						base.Add(brake = new IntVar("Brake"));
 
 							// initialize members
-						constructionSize.DefaultSaveData = true;
-						// DefaultSaveData is set on each member individually as well as on the
-						// container, so every identification value is saved even while it still
-						// holds its default.
-						flangeSize.DefaultSaveData = true;
-						design.DefaultSaveData = true;
-						measuringUnit.DefaultSaveData = true;
-						panel.DefaultSaveData = true;
-						countPhases.DefaultSaveData = true;
-						switchInputOutput.DefaultSaveData = true;
-						inputVoltage.DefaultSaveData = true;
-						nominalCurrent.DefaultSaveData = true;
-						motorTechnology.DefaultSaveData = true;
-						productType.DefaultSaveData = true;
-						brake.DefaultSaveData = true;
-						electricConnection.DefaultSaveData = true;
+						constructionSize.DefaultSaveData = saveDefaultData;
+						// DefaultSaveData is set on each of these members individually as well as
+						// on the container, so saveDefaultData decides for all of them whether a
+						// value is saved while it still holds its default.
+						flangeSize.DefaultSaveData = saveDefaultData;
+						design.DefaultSaveData = saveDefaultData;
+						measuringUnit.DefaultSaveData = saveDefaultData;
+						panel.DefaultSaveData = saveDefaultData;
+						countPhases.DefaultSaveData = saveDefaultData;
+						switchInputOutput.DefaultSaveData = saveDefaultData;
+						inputVoltage.DefaultSaveData = saveDefaultData;
+						nominalCurrent.DefaultSaveData = saveDefaultData;
+						motorTechnology.DefaultSaveData = saveDefaultData;
+						productType.DefaultSaveData = saveDefaultData;
+						brake.DefaultSaveData = saveDefaultData;
+						electricConnection.DefaultSaveData = saveDefaultData;
 
 						// Once every member has been added, Fixed is set; it comes last so that
 						// all Add calls above run before the member set is fixed.
